Looking up extensions by type on an extension collection only ever yields the first match. When an object carries several extensions of the same type, or several sharing a base class or interface, callers must loop and test each one themselves. Callers should be able to ask for all extensions of a given type, in collection order, with an empty result when none match. The existing single lookup must stay unchanged.

The typed lookup in this class, GetByType, is documented as getting the first extension of a given type, or null if there is none. That suits a caller who expects at most one match. It is a poor fit when the sought type is a base class or an interface that several extensions share, because every match after the first is silently left out and nothing in the result hints that more exist. The need is for a second question, "which extensions are of this type", alongside the present "is there one of this type".

I add GetAllByType next to the existing lookup, with the same class constraint and the same "as" test, so both agree on what counts as a match. Changing the existing lookup to return a sequence would break everyone who uses its result as a single extension or compares it with null, so I leave it alone. A standard LINQ filter at each call site would also work, but it leaves each caller to find that route, while the collection already offers the single form itself.

The main choice is what to return. A lazy iterator would be shorter, but it would walk the live collection while the caller works. A caller who fetches all matches in order to remove them would then be changing the collection during its own enumeration, which probably throws, as it does for the standard collections. So I fill a new List and return it as IList. Adding to or removing from that list does not touch the collection, although the extensions in it are the same instances, not copies. The price is one new list per call, which seems fair for collections that are probably short.

Take a collection holding a1, b1 and a2, where a1 and a2 are of type A and b1 is of an unrelated type B. Today the lookup for A gives a1, and a2 is reached only by looping by hand. With the new method the result for A is a list of a1 then a2, and for B a list holding only b1. For a type C that nothing matches, the existing lookup gives null while the new method gives an empty list, so its callers can loop without a null check. An empty collection gives an empty list too.

Nothing else has to move except the import of System.Collections.Generic for the list types. ExtensibleObject creates the collection, clones it and enumerates it as a dependency, and none of that depends on typed lookup. A test should pin down the order of several matches, a match through a shared base type or interface, the empty and non-null result when nothing matches, and that removing each returned extension from the collection while looping over the result works. It should also check that the first item returned is the same instance the single lookup gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALLELOR.Foundation.Infrastructure
 {
@@ -143,6 +144,34 @@
         }
 
         /// <summary>
+        /// Gets every extension in this collection that is of a given type, in collection order.
+        /// </summary>
+        /// <typeparam name="T">The type of the extensions being sought.</typeparam>
+        /// <returns>
+        /// A new list of the extensions in this collection that are of type T. The list is empty
+        /// if there is no extension of type T in this collection.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="GetByType{T}"/> when only the first match is of interest.
+        /// </remarks>
+        public IList<T> GetAllByType<T>()
+            where T : class
+        {
+            // The matches are copied to a separate list rather than yielded one by one, so a
+            // caller may add or remove extensions while going through the result.
+            var matches = new List<T>();
+            foreach (ObjectExtension extension in this)
+            {
+                var t = extension as T;
+                if (t != null)
+                {
+                    matches.Add(t);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Gets the first extension in this collection that is of a given type.
         /// </summary>
         /// <typeparam name="T">The type of the extension being sought.</typeparam>
